Removing a note's reminder can leave an empty "Alarmes" calendar on the user's device. If that calendar is gone, clearing an alarm creates it again even though nothing will be stored in it, and deleting by id can do the same. Clearing with a null note and no stored id crashes instead of doing nothing.

The calendar should be created only when an event is about to be saved. A removal with no "Alarmes" calendar should leave everything alone, including any event found under that id. A blank id should count as no event, for deletion too.

The trouble is in when the calendar gets created. SetupCalendarEventIfNeeded asks for the "Alarmes" calendar right after its first check, before it knows whether it will save an event or remove one. The method it asks lists the device calendars and, when none has that name, calls CreateCalendarAsync. That is right for a save. For a removal it is a side effect nobody wants, because the operation exists to take something away.

The natural way to get there is a user who deletes the "Alarmes" calendar in the device's own calendar application. Its events probably go with it, but the note still has the stored id. When the user then clears the alarm, the code creates the calendar, looks for the event, finds none and returns null. What remains is an empty calendar that the user had deliberately thrown away.

Take an id of "42", a note whose Alarme is null, and a device with no "Alarmes" calendar and no such event. Under the present lines the calls are GetCalendarsAsync, CreateCalendarAsync with "Alarmes" and "#005EB8", then GetEventByIdAsync with "42", and the result is null. Under the new lines there is a single call, GetEventByIdAsync with "42", which gives null, and the result is still null. The caller gets the same answer and the device is left as it was.

DeleteByExternalId has a milder form of the same fault. It looks the event up first, so a missing event never reaches the calendar. But when an event is found and no calendar is called "Alarmes", perhaps because the user renamed it, the argument to DeleteEventAsync creates a fresh one. The deletion is then attempted against a calendar that was born empty and cannot contain the event.

So I want two distinct operations: one that only finds the calendar and may answer null, and the existing public one that finds or creates. The public method keeps its signature, its exact name match and its creation arguments, so anyone who calls it directly gets what they get now. The search loop moves into a private method, and the public one falls back to creation when that search comes back empty.

For the case where the event exists but the calendar does not, I choose to do nothing. Passing null to DeleteEventAsync would be a gamble on the plugin's behaviour, and picking some other calendar would mean deleting from a place this class does not manage. Today's attempt against a new, empty calendar probably fails to remove the event anyway, though how the plugin treats a mismatched calendar still has to be checked. Leaving the event in place is a visible decision, so the comment beside it should say so.

The first check in SetupCalendarEventIfNeeded has a second weakness in the same removal path. The summary says that calling with null removes the event if there was one, which implies that null is harmless when there was none. Yet with a blank id the condition goes on to evaluate note!.Alarme, and the exclamation mark only silences the compiler. With externalId null and note null, the present lines throw a NullReferenceException. The new lines return null without touching the calendar service at all.

Both problems go away if the method decides on the alarm first. When note?.Alarme is null, whether the note is missing or its alarm is cleared, no reminder is wanted, so it hands the id to DeleteByExternalId and returns null. That covers the early return and the later removal block with one rule. I considered keeping the two branches and only swapping the calendar lookup in the second, but that would leave two copies of the deletion steps, which have already drifted apart in how they obtain the calendar.

Sharing that method exposes a small mismatch. SetupCalendarEventIfNeeded treats an id made only of spaces as absent, while DeleteByExternalId rejects only null or empty and would look such an id up. If I delegate without aligning them, a note with no alarm and an id of three spaces would start querying the service, which it does not do today. I therefore use IsNullOrWhiteSpace in both. A direct caller passing a blank id now gets an immediate return instead of a lookup that could hardly find anything.

On the saving side, the request for the calendar moves down to just before AddOrUpdateEventAsync. By then the event has been built and has its reminder, so creation happens only when there is really something to store. If building the event fails, as it probably does for a null affaire, no empty calendar is left behind either. The existing event is now looked up before the calendar rather than after it, an order DeleteByExternalId already uses, so I expect no trouble from it. An existing event still passes its ExternalID to the new one.

Nothing else should need to follow. The program registers the class as a single instance built from ICalendars, and the constructor is unchanged, so that registration keeps working. The comment at the top of the class does have to change, because it claims that every operation creates the calendar when it is absent, and that stops being true.

Tests can use a fake ICalendars that records its calls. The main one should clear an alarm with a stored id on a device with no calendars and assert that CreateCalendarAsync is never called, once with the event absent and once with it present, also asserting no DeleteEventAsync call. Others should pin the null note with a null id returning null, the blank id skipping the lookup, and a normal removal deleting exactly one event from the existing "Alarmes" calendar. Finally, saving an alarm on an empty device must still create the calendar once and store the event in it.

@@ -1,9 +1,10 @@
 /*
  * Keeps device calendar events in step with note alarms on an affaire, through the injected
- * ICalendars service. Each operation first finds the "Alarmes" calendar, creating it when it is
- * absent, and looks up an existing event by its external id. SetupCalendarEventIfNeeded then
- * deletes, creates or updates one event depending on whether an id and an alarm are present, and
- * uses FromAffaireNote to build the event.
+ * ICalendars service. Events live in the "Alarmes" calendar, which is created when it is absent,
+ * but only at the moment an event is about to be saved: removing a reminder never creates it.
+ * Existing events are looked up by their external id. SetupCalendarEventIfNeeded removes the
+ * event when there is no alarm; otherwise it creates or updates one event, which it builds with
+ * FromAffaireNote.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,26 @@
         }
 
         /// <summary>
-        /// Lists every calendar on each call and returns the first one named exactly "Alarmes";
-        /// only when none matches does it create one with that name and colour.
+        /// Returns the existing "Alarmes" calendar; only when there is none does it create one
+        /// with that name and colour. Meant for saving an event: a removal must not call it,
+        /// or it could leave an empty calendar on the device.
         /// </summary>
         public async Task<Calendar> GetBelvaRixCalendar()
+        {
+            var existing = await FindAlarmesCalendar();
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return await _impl.CreateCalendarAsync("Alarmes", "#005EB8");
+        }
+
+        /// <summary>
+        /// Lists every calendar on each call and returns the first one named exactly "Alarmes",
+        /// or null when none matches. Never creates anything.
+        /// </summary>
+        private async Task<Calendar> FindAlarmesCalendar()
         {
             var calendars = await _impl.GetCalendarsAsync();
             foreach (var calendar in calendars)
@@ -36,13 +53,17 @@
                 }
             }
 
-            return await _impl.CreateCalendarAsync("Alarmes", "#005EB8");
+            return null;
         }
 
+        /// <summary>
+        /// Deletes the event with this id from the "Alarmes" calendar. Does nothing when the id
+        /// is blank, the event is not found or the calendar does not exist.
+        /// </summary>
         public async Task DeleteByExternalId(string externalId)
         {
-            // A null or empty id means no event was ever stored, so there is nothing to delete.
-            if (string.IsNullOrEmpty(externalId))
+            // A null or blank id means no event was ever stored, so there is nothing to delete.
+            if (string.IsNullOrWhiteSpace(externalId))
             {
                 return;
             }
@@ -53,38 +74,36 @@
                 return;
             }
 
-            await _impl.DeleteEventAsync(await GetBelvaRixCalendar(), evt);
+            // Without an "Alarmes" calendar the event found cannot be in it, so it is left alone
+            // rather than creating an empty calendar just to delete from it.
+            var cl = await FindAlarmesCalendar();
+            if (cl == null)
+            {
+                return;
+            }
+
+            await _impl.DeleteEventAsync(cl, evt);
         }
 
         /// <summary>
-        ///     Appeler avec null ca supprime l'évènement si y'en avait un
+        ///     Appeler avec null ca supprime l'évènement si y'en avait un,
+        ///     sans jamais créer le calendrier
         /// </summary>
         public async Task<CalendarEvent> SetupCalendarEventIfNeeded(string externalId, IAffaireMinimum aff,
             IAffaireNote? note)
         {
-            // With no stored id and no alarm there is no event to delete and none to create.
-            if (string.IsNullOrWhiteSpace(externalId) && !note!.Alarme!.HasValue)
+            // No note or no alarm means no reminder is wanted: a stored event is deleted if it is
+            // still found, and null tells the caller there is no event to keep track of.
+            if (note?.Alarme == null)
             {
+                await DeleteByExternalId(externalId);
                 return null;
             }
-
-            var cl = await GetBelvaRixCalendar();
 
             CalendarEvent evenement = null;
             if (!string.IsNullOrWhiteSpace(externalId))
             {
                 evenement = await _impl.GetEventByIdAsync(externalId);
-            }
-
-            // A stored id with the alarm cleared means the reminder is removed: the event is
-            // deleted if it is still found, and null tells the caller no event remains.
-            if (!string.IsNullOrWhiteSpace(externalId) && note?.Alarme == null)
-            {
-                if (evenement != null)
-                {
-                    await _impl.DeleteEventAsync(cl, evenement);
-                }
-                return null;
             }
 
             var evt = FromAffaireNote(aff, note);
@@ -106,6 +125,8 @@
             });
 
 
+            // The calendar is created, if need be, only now that there is an event to put in it.
+            var cl = await GetBelvaRixCalendar();
             await _impl.AddOrUpdateEventAsync(cl, evt);
             return evt;
         }
